The clip sweep in the saddle pose check only says pass or fail. Flexible vertices may move any distance, including none, without anything being recorded, so a saddle that never bends looks the same as one that does. For each style and sampled clip I want to know how far the flexible skin moves, at which phase it moves most, and how close the rigid part comes to its limit. Save this as JSON per species beside the body export, with a one-line log summary per style. A failure inside the sweep should also name the species, style, clip and phase. What passes today must still pass, with the same check count.

The sweep poses the rig with each movement clip at phases 0, .25, .5 and .75, applies the flex, bakes every skinned renderer and asserts on the result. What comes out is purely boolean. The baked positions and the authored positions sit next to each other in the loop, the distance between them is computed for the rigid vertices, and then it is thrown away.

The main gap is in the rigid test. Its predicate is weight1 greater than zero, or a distance below .002. For a flexible vertex the first half is already true, so the distance is never looked at. The finite test asks only for finite numbers, and the two matrix tests ask that the native bones stay put and that repeated Apply calls change nothing. An Apply that does nothing at all satisfies all four.

Two example vertices make this concrete. A flexible one that ends .05 from its authored place passes today and leaves no trace, and so does one that ends exactly 0 away. Under the new lines the first raises the travel for that style and clip to .05 and stores the phase, while a clip in which every flexible vertex stays at 0 gives a row with travel 0 beside a nonzero count of flexible vertices.

The rigid side has a milder version of the same problem. A rigid vertex that moves .0015 passes, and nobody learns that three quarters of the allowance is used. It still passes in the new form, but the row carries a drift of .0015. One that moves .003 fails today with only "Rigid tree/seat remains undeformed"; now the text goes on with the species, the style, the clip name, "@25%" or whichever phase applies, and "drift=0.003".

That location matters because the four messages in the sweep are fixed strings, while the sweep covers every style after the first, up to 14 clips and four phases, and the last two tests run for each renderer as well. I build one short location string per phase and append it to all four. The original wording stays at the front, so anyone searching for the old text still finds it. I write the phase as a whole percentage, which is exact for these four values and avoids a decimal separator that depends on the culture.

The obvious alternative is to assert that flexible vertices move by some minimum. I decide against it for now. I have no measured numbers to base a threshold on, and some clip may quite properly leave the trunk almost still. A guessed limit could make a healthy saddle throw. Recording the travel first gives a maintainer the figures from which a sensible limit can later be chosen.

One row per style and clip is the right grain. A single maximum per style would hide which clips bend the saddle and which do not, and a row per renderer and phase would mostly be noise. Within a row I keep the largest travel with its phase, and the largest rigid drift. The travel comparison is strict, so when two phases tie the earlier one is kept, and a row that never moves reports phase 0.

The number of flexible vertices has to sit beside the travel, because 0 has two meanings. A style with no second bone weights anywhere cannot bend, and travel 0 is correct for it. A style with hundreds of such vertices and travel 0 has a flex that does nothing. I count them once per style from the shared meshes, using the same weight1 test that separates rigid from flexible in the assertion.

The rigid assertion now compares the largest rigid distance with .002 instead of testing each vertex. The two agree: the maximum is below the limit exactly when every rigid distance is, and a distance of exactly .002 fails either way. The one risk is a NaN distance, which a running maximum would skip over. The finite check on the posed vertices runs first, and an authored NaN would carry through the skinning into the posed mesh, so it should already have thrown there.

The clip filter stands twice in the method, once to drive the sweep and once to print the clip names. With a saved report that also names clips, a third reading of the same rule would invite drift between them. I take the selection once per species, before the styles are built, with the same words, the same Distinct and the same cap of 14. The printed clip line therefore keeps its content and order.

For the file I follow the shape of the body export: a serializable class with public fields and parallel arrays, passed to PresetJson. That avoids relying on nested objects. The float arrays are probably handled like the other arrays, but that serializer is worth a look on the first run. The path pattern moves into a small helper shared by both exports, and the body file keeps its name. The diagnostics folder must still exist beforehand, and the body write would hit a missing folder first.

The report is written after all styles of a species have finished. If a check throws, no new report appears for that species, and one from an earlier run would stay in place. I accept that, because the exception now carries the exact location, and a partial report could be mistaken for a full one. If no clip name matches a movement word, the arrays are empty and no summary line is logged, while the existing clip line already shows an empty list.

The caller adds the returned number to a running total, so the count must not shift. No check is added or dropped: there are still two matrix checks per phase and two per renderer and phase. What a caller can notice is one more file per species, one more log line per style, and longer texts on failures inside the sweep.

The measuring step is worth pinning down by itself, since it needs only arrays. A mesh with one rigid vertex moved .001 and one flexible vertex moved .05 should give drift .001 and travel .05. A second phase with smaller movement must leave both maxima and the stored phase alone, and a rigid vertex at .003 must return a drift that fails the limit. On the real rigs, the thing to look for is a row with flexible vertices and travel 0.

@@ -4,8 +4,9 @@
  * derives a seat point and an origin 0.32 below it, and writes the baked body mesh and bone
  * positions, relative to that origin, as JSON. It then builds every style after the first, binds a
  * SaddleFlex to an inactive MountPlacement probe, and samples movement clips at four phases to
- * assert invariants. Require throws on the first failing check, so the returned count is the
- * number of checks passed.
+ * assert invariants and to measure how far the saddle skin leaves its authored shape, which goes
+ * to a second JSON file per species. Require throws on the first failing check, so the returned
+ * count is the number of checks passed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,45 @@
         public int[] triangles = Array.Empty<int>();
         public string[] bones = Array.Empty<string>();
         public Vector3 origin;
+    }
+
+    /// <summary>
+    /// Serialized by PresetJson; one row per style and clip, spread over arrays that all run
+    /// parallel to styles. Distances are measured from the authored saddle mesh.
+    /// </summary>
+    [Serializable]
+    internal sealed class FlexExport
+    {
+        public string species = "", note = "Native clips sampled on an inactive Visual; private diagnostic of saddle skin travel, not of body contact.";
+        public string[] styles = Array.Empty<string>(), clips = Array.Empty<string>();
+        public int[] flexibleVertices = Array.Empty<int>();
+        public float[] travels = Array.Empty<float>(), travelPhases = Array.Empty<float>(), rigidDrifts = Array.Empty<float>();
+    }
+
+    /// <summary>
+    /// Largest distances seen for one style under one clip, over all renderers and phases.
+    /// </summary>
+    internal sealed class FlexRow
+    {
+        internal string style = "", clip = "";
+        internal int flexible;
+        internal float travel, travelPhase, rigidDrift;
+
+        /// <summary>
+        /// Adds one baked renderer and returns the largest rigid distance in that renderer alone.
+        /// </summary>
+        internal float Measure(Vector3[] posed, Vector3[] authored, BoneWeight[] weights, float phase)
+        {
+            float drift = 0f;
+            for (int i = 0; i < posed.Length; i++)
+            {
+                float moved = Vector3.Distance(posed[i], authored[i]);
+                if (weights[i].weight1 > 0) { if (moved > travel) { travel = moved; travelPhase = phase; } }
+                else if (moved > drift) drift = moved;
+            }
+            rigidDrift = Mathf.Max(rigidDrift, drift);
+            return drift;
+        }
     }
 
     internal static class SaddlePoseDiagnostics
@@ -74,15 +114,17 @@
                     UnityEngine.Object.Destroy(live);
                 }
                 var export = new PoseExport { species = species, vertices = vertices.ToArray(), triangles = triangles.ToArray(), origin = origin, bones = bones.Select(t => t.name).ToArray(), bonePositions = bones.Select(t => visual.InverseTransformPoint(t.position) - origin).ToArray() };
-                // File.WriteAllText does not create directories, so the diagnostics subfolder has
-                // to exist already.
-                File.WriteAllText(Path.Combine(PresetLibrary.Folder, "diagnostics", "private-body-020-" + species + ".json"), PresetJson.ToJson(export, false));
+                WriteDiagnostic("body", species, PresetJson.ToJson(export, false));
                 foreach (var joint in bones.Where(t => new[] { "Spine_01", "Spine_02", "Chest", "spine1", "Spine2", "Mount", "Mount.001" }.Contains(t.name)))
                     Plugin.Info($"SADDLE RIG 020 {species} {joint.name} parent={joint.parent.name} authorMetres={(visual.InverseTransformPoint(joint.position) - origin).ToString("G9")} localRotation={joint.localRotation.eulerAngles}; saddle-only soft skin follows trunk, not limb roots.");
                 Plugin.Info($"SADDLE BODY 020 {species} native inactive bake vertices={vertices.Count} seat={seat.ToString("G9")} origin={origin.ToString("G9")}; no visual world validation.");
                 var probe = new GameObject(species); probe.SetActive(false); probe.transform.SetParent(container, false);
                 var placement = probe.AddComponent<MountPlacement>(); placement.Visual = visual; placement.Bone = trunk;
                 var material = PrefabManager.Instance.GetPrefab("SaddleLox").GetComponentInChildren<Renderer>(true).sharedMaterial;
+                // Up to 14 distinct clips whose names contain one of the movement words; every
+                // style runs through the same set.
+                var moving = clips.Where(c => new[] { "walk", "attack", "swim", "turn", "run", "canter" }.Any(w => c.name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).Distinct().Take(14).ToArray();
+                var rows = new List<FlexRow>();
                 // Skip(1) leaves out the first id returned by StyleIds.For.
                 foreach (string id in StyleIds.For(species).Skip(1))
                 {
@@ -95,9 +137,13 @@
                     // Each style must use between 4 and 9 skinned renderers and must carry no
                     // collider.
                     Require(skins.Length >= 4 && skins.Length <= 9, "Bounded material/skinning batches " + species + id, ref checks); Require(!geometry.GetComponentInChildren<Collider>(true), "Saddle skin never changes physics", ref checks);
-                    // Up to 14 distinct clips whose names contain one of the movement words are
-                    // sampled at 0, 25, 50 and 75% of their length.
-                    foreach (var clip in clips.Where(c => new[] { "walk", "attack", "swim", "turn", "run", "canter" }.Any(w => c.name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).Distinct().Take(14).ToArray())
+                    // Tells a style that cannot bend from one whose flex does nothing: both show
+                    // zero travel.
+                    int soft = skins.Sum(s => s.sharedMesh.boneWeights.Count(w => w.weight1 > 0));
+                    // Each movement clip is sampled at 0, 25, 50 and 75% of its length.
+                    foreach (var clip in moving)
+                    {
+                        var row = new FlexRow { style = id, clip = clip.name, flexible = soft }; rows.Add(row);
                         foreach (float phase in new[] { 0f, .25f, .5f, .75f })
                         {
                             // Native bone matrices are captured before Apply, and the first
@@ -106,24 +152,40 @@
                             clip.SampleAnimation(animator.gameObject, clip.length * phase); var before = bones.Select(t => t.localToWorldMatrix).ToArray();
                             flex.Apply(); var first = skins[0].bones.Select(t => t.localToWorldMatrix).ToArray();
                             for (int i = 0; i < 12; i++) flex.Apply();
-                            Require(bones.Select((t, i) => MatrixNear(t.localToWorldMatrix, before[i])).All(x => x), "No native rig writes", ref checks);
-                            Require(skins[0].bones.Select((t, i) => MatrixNear(t.localToWorldMatrix, first[i])).All(x => x), "Rest-relative pose never accumulates", ref checks);
+                            string at = ": " + species + " " + id + " " + clip.name + "@" + (int)(phase * 100) + "%";
+                            Require(bones.Select((t, i) => MatrixNear(t.localToWorldMatrix, before[i])).All(x => x), "No native rig writes" + at, ref checks);
+                            Require(skins[0].bones.Select((t, i) => MatrixNear(t.localToWorldMatrix, first[i])).All(x => x), "Rest-relative pose never accumulates" + at, ref checks);
                             foreach (var skin in skins)
                             {
                                 Mesh baked = new Mesh(); skin.BakeMesh(baked); var posed = baked.vertices; var authored = skin.sharedMesh.vertices; var weights = skin.sharedMesh.boneWeights;
-                                Require(posed.All(v => SaddleGeometry.Finite(v)), "Finite posed saddle vertices", ref checks);
+                                Require(posed.All(v => SaddleGeometry.Finite(v)), "Finite posed saddle vertices" + at, ref checks);
                                 // Vertices with zero second-bone weight count as rigid and must
                                 // stay within 0.002 units of their authored position; all others
-                                // may move.
-                                Require(posed.Select((v, i) => weights[i].weight1 > 0 || Vector3.Distance(v, authored[i]) < .002f).All(x => x), "Rigid tree/seat remains undeformed", ref checks);
+                                // may move, and the row keeps how far.
+                                float drift = row.Measure(posed, authored, weights, phase);
+                                Require(drift < .002f, "Rigid tree/seat remains undeformed" + at + " drift=" + drift.ToString("G4"), ref checks);
                                 UnityEngine.Object.Destroy(baked);
                             }
                         }
+                    }
+                    var peak = rows.Where(r => r.style == id).OrderByDescending(r => r.travel).FirstOrDefault();
+                    if (peak != null) Plugin.Info($"SADDLE FLEX 020 {species} {id} flexibleVertices={peak.flexible} maxTravel={peak.travel.ToString("G4")} in {peak.clip}@{(int)(peak.travelPhase * 100)}% maxRigidDrift={rows.Where(r => r.style == id).Max(r => r.rigidDrift).ToString("G4")}");
                     // Destroyed immediately rather than at frame end, so it is gone before the
                     // next style is built on the same Visual.
                     UnityEngine.Object.DestroyImmediate(geometry);
                 }
-                Plugin.Info("SADDLE CLIPS 020 " + species + " " + string.Join(", ", clips.Where(c => new[] { "walk", "attack", "swim", "turn", "run", "canter" }.Any(w => c.name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).Distinct().Take(14).Select(c => c.name)) + " at phases 0/.25/.5/.75");
+                var sweep = new FlexExport
+                {
+                    species = species,
+                    styles = rows.Select(r => r.style).ToArray(),
+                    clips = rows.Select(r => r.clip).ToArray(),
+                    flexibleVertices = rows.Select(r => r.flexible).ToArray(),
+                    travels = rows.Select(r => r.travel).ToArray(),
+                    travelPhases = rows.Select(r => r.travelPhase).ToArray(),
+                    rigidDrifts = rows.Select(r => r.rigidDrift).ToArray()
+                };
+                WriteDiagnostic("flex", species, PresetJson.ToJson(sweep, false));
+                Plugin.Info("SADDLE CLIPS 020 " + species + " " + string.Join(", ", moving.Select(c => c.name)) + " at phases 0/.25/.5/.75");
                 Plugin.Info("SADDLE SKIN 020 " + species + " actual native clips sampled on inactive Visual; stable rigid seat, finite flexible mesh, no rig writes/cumulative pose; contact/rider/world rendering unverified.");
                 UnityEngine.Object.Destroy(probe); UnityEngine.Object.Destroy(visual.gameObject);
             }
@@ -134,6 +196,11 @@
         /// </summary>
         static bool MatrixNear(Matrix4x4 a, Matrix4x4 b) { for (int i = 0; i < 16; i++) if (Mathf.Abs(a[i] - b[i]) > .0001f) return false; return true; }
         /// <summary>
+        /// Writes one JSON file per kind and species. File.WriteAllText does not create
+        /// directories, so the diagnostics subfolder has to exist already.
+        /// </summary>
+        static void WriteDiagnostic(string kind, string species, string json) { File.WriteAllText(Path.Combine(PresetLibrary.Folder, "diagnostics", "private-" + kind + "-020-" + species + ".json"), json); }
+        /// <summary>
         /// Throws with the message on failure, otherwise adds one to the running total.
         /// </summary>
         static void Require(bool value, string message, ref int checks) { if (!value) throw new InvalidOperationException(message); checks++; }
